The launcher polls for closed configurators every 500 ms for as long as it exists, even when no configurator is open. Most of the time it is sitting on screen waking the dispatcher twice a second for nothing. The two buttons also repeat the same steps to open a configurator, and the tick handler repeats the same restore steps. The wanted behaviour: the watch runs only while a configurator is open and stops once the launcher is back, both buttons open their window the same way, and the launcher is restored exactly once per tick.

The class watches two configurator windows through a single DispatcherTimer. The constructor sets the timer up with a 500 ms interval and starts it straight away. Each tick checks bsblrWindow and kalendarzWindow. When a stored window's IsClosed is true, the tick clears the field, sets IsEnabled back to true and calls Show on the launcher. The header comment and the field comment both say the same thing: the timer runs for the window's whole lifetime, whether or not a configurator is open.

That lifetime is the weak spot. The launcher is visible and idle most of the time, and then both fields are null. Every tick does two null checks and nothing else. Take a user who leaves the launcher open for a minute without clicking anything. Today that costs 120 dispatcher wake-ups. None of them can do anything, because the only thing that makes a field non-null is a button click, and a click is exactly the moment the watch becomes useful. So the timer should start when a configurator is shown and stop on the tick that finds nothing left to watch.

I considered dropping the timer and subscribing to the configurator's Closed event. The code points that way too, since both configurators are ordinary Window objects. But the launcher's contract with the configurators is the IsClosed flag, not the Closed event. The flag is probably set by the configurator itself when it wants to hand control back, and I would still have to check whether every path that sets it really closes the window. If one of them only hides itself, a Closed subscription would never fire and the launcher would stay hidden and disabled for good. Keeping the polling and the flag, and only bounding when the timer runs, changes nothing about how a configurator signals that it is done.

The second problem is repetition. bsblr_Click and kalendarz_Click each set Owner, set WindowStartupLocation to CenterOwner and call Show, line for line. If the timer start sat next to Show in both handlers, it would be one more line that has to stay in step. I will move those steps into a private helper that takes a Window, because both configurator types are Windows. The helper sets the owner, centres the configurator on the launcher, shows it and then starts the timer.

The helper cannot set IsClosed. The two configurator classes share no common type that exposes that flag. So each click handler keeps its own typed construction and keeps IsClosed = false before anything else touches the window, and bsblr_Click keeps its comment about why. That comment stays true, because Show still runs after the flag is reset; it now runs inside the helper. The handlers also keep disabling and hiding the launcher before constructing the configurator. I am not reordering those steps, because the configurator's constructor may depend on the state it finds.

In the helper, the timer starts only when it is not already enabled. With the launcher hidden and disabled, a second configurator should not be openable while one is up. Still, if Start were called on a running timer it would probably push the next pending tick back. The IsEnabled check makes that question irrelevant, and it costs nothing.

The tick handler gets restructured around a local restore flag. Each of the two checks clears its field and marks that a restore is due. The combined condition, field not null and IsClosed true, keeps the original nesting's meaning, including the early-out on null. After both checks, a single block re-enables and shows the launcher. The comment about clearing the reference so the restore runs once per opened window stays next to the bsblr branch, where it still holds. If both windows report closure in the same tick, today the launcher is re-enabled and shown twice. With the flag it happens once, with the same visible result. If one configurator closes while the other is somehow still open, the launcher is restored just as it is today. The timer keeps running, because one field is still non-null.

Stopping comes last in the tick. When both fields are null, the timer stops. This deliberately covers a tick that finds both fields already null as well. It stops instead of spinning, so even an unexpected start cannot turn back into the old always-on behaviour.

Here is what a bsblr round trip looks like. Today the user clicks, the launcher hides, and the configurator shows. Ticks keep arriving every 500 ms. The first one after the configurator sets IsClosed restores the launcher, and ticks continue forever afterwards. With the change, the constructor starts nothing. The click shows the configurator through the helper, and the helper starts the timer. The first tick that sees IsClosed true clears bsblrWindow and shows the launcher. In the same tick it finds both fields null and stops. The launcher then sits idle with no ticks until the next click starts the timer again. The restore delay stays under 500 ms either way, because the interval is unchanged.

Three things need to change besides the code itself. The constructor loses its Start call but keeps the Tick subscription and the interval. The field comment on Timer_500ms has to describe the new lifetime. The header comment says the timer is "started in the constructor", so it must be corrected to say the timer starts when a configurator is shown and stops once none is left open. No public member changes. The button handler names stay as they are, which matters because the XAML probably wires them by name. IsClosed is still only read and reset, never redefined.

There are edge cases. If a configurator's constructor or Show throws, the timer is never started. The launcher is then left hidden and disabled, but that is no worse than today: the flag would never become true anyway, so the old always-running timer could not have restored anything either. When the launcher itself closes, a running timer dies with the dispatcher, so the exit button needs nothing extra.

A test should pin down four things. After construction the timer is not enabled. After a configurator is shown through either button, it is enabled. A tick with IsClosed still false leaves the launcher hidden and disabled and keeps the timer running. A tick with IsClosed true clears the field, makes the launcher enabled and visible, and leaves the timer stopped. A further case should put both windows in place with one closed and one not, and check that the launcher is restored while the timer stays enabled until the second one reports closure.

@@ -1,9 +1,9 @@
 /*
  * Hides and disables the launcher while one of two configurator windows is open, then restores it
  * once that window reports closure. Each button creates its configurator, stores it in a field and
- * shows it. A 500 ms timer, started in the constructor, checks each stored window's IsClosed flag.
- * The first tick that finds the flag true clears the field, re-enables the launcher and shows it
- * again.
+ * shows it. A 500 ms timer, started when a configurator is shown, checks each stored window's
+ * IsClosed flag. The first tick that finds the flag true clears the field, re-enables the launcher
+ * and shows it again; once no configurator is left open the timer stops until the next one.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,8 @@
     {
 
         /// <summary>
-        /// The timer runs for the window's whole lifetime, whether or not a configurator is open.
+        /// Runs only while a configurator is open: started when one is shown and stopped on the
+        /// tick that finds no configurator left to watch.
         /// </summary>
         DispatcherTimer Timer_500ms;
 
@@ -44,31 +45,34 @@
             Timer_500ms = new DispatcherTimer();
             Timer_500ms.Tick += Timer_500ms_Tick;
             Timer_500ms.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            Timer_500ms.Start();
+            // Not started here: ShowConfigurator starts it once there is a window to watch.
 
         }
 
         private void Timer_500ms_Tick(object sender, EventArgs e)
         {
-            if (bsblrWindow != null)
+            bool restore = false;
+            if (bsblrWindow != null && bsblrWindow.IsClosed == true)
             {
-                if (bsblrWindow.IsClosed == true)
-                {
-                    // Clearing the reference makes the restore run once per opened window rather
-                    // than on every later tick.
-                    bsblrWindow = null;
-                    this.IsEnabled = true;
-                    this.Show();
-                }
+                // Clearing the reference makes the restore run once per opened window rather
+                // than on every later tick.
+                bsblrWindow = null;
+                restore = true;
             }
-            if (kalendarzWindow != null)
+            if (kalendarzWindow != null && kalendarzWindow.IsClosed == true)
             {
-                if (kalendarzWindow.IsClosed == true)
-                {
-                    kalendarzWindow = null;
-                    this.IsEnabled = true;
-                    this.Show();
-                }
+                kalendarzWindow = null;
+                restore = true;
+            }
+            if (restore)
+            {
+                this.IsEnabled = true;
+                this.Show();
+            }
+            if (bsblrWindow == null && kalendarzWindow == null)
+            {
+                // Nothing left to watch; the next configurator restarts the timer.
+                Timer_500ms.Stop();
             }
         }
 
@@ -80,9 +84,7 @@
             // Set to false before Show, so a tick can only restore the launcher after the flag
             // becomes true.
             bsblrWindow.IsClosed = false;
-            bsblrWindow.Owner = this;
-            bsblrWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            bsblrWindow.Show();
+            ShowConfigurator(bsblrWindow);
         }
 
         private void kalendarz_Click(object sender, RoutedEventArgs e)
@@ -91,9 +93,23 @@
             this.Hide();
             kalendarzWindow = new KonfiguratorKalendarza.MainWindow();
             kalendarzWindow.IsClosed = false;
-            kalendarzWindow.Owner = this;
-            kalendarzWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            kalendarzWindow.Show();
+            ShowConfigurator(kalendarzWindow);
+        }
+
+        /// <summary>
+        /// Shows a configurator owned by and centred on the launcher, then starts watching it.
+        /// The caller hides and disables the launcher, stores the window in its field and resets
+        /// its IsClosed flag first, so the first tick already sees it.
+        /// </summary>
+        private void ShowConfigurator(Window configurator)
+        {
+            configurator.Owner = this;
+            configurator.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            configurator.Show();
+            if (!Timer_500ms.IsEnabled)
+            {
+                Timer_500ms.Start();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
